The test component's menu entries log messages that can't be trusted. The quest and chest init entries print OK before doing anything, even when storage is missing and nothing gets initialized. Opening chests or applying their rewards reports OK even if every chest was skipped. The level 25 and second tutorial entries log another entry's name, while trigger init and ruby change log nothing. Creating a quest manager without a chest manager also passes unremarked. Each of these should say what really happened, with warnings for skipped or incomplete work, so the console can be believed. What the entries do must not change.

This component is driven by hand from the Inspector menu, so the console is the only feedback a developer gets after a click. That makes the log lines part of what the component is for. At present several of them say something that is not known to be true when they are printed, and a few say something that is plainly false.

The clearest case is InitQuestManager. It logs "InitQuestManager - OK" as its first statement, then creates the manager if there is none, and only calls Init when IsParentalStorageExist is true. When that property is false the method simply ends. The developer sees OK and has an uninitialized manager. InitChestManager has the same shape with IsChestStorageExist. In both, the word OK describes the click and not the outcome.

OpenChest and ApplyChestReward have a related problem at the other end. They log after the loop, which is the right moment, but the loop skips any id for which GetChestController returns null without a word. The final line is the same whether every chest was opened or none was. Someone who has the wrong ids in play, or a chest manager that holds no chests yet, gets the same message as someone for whom everything worked.

Then there are two wrong names. PostLevel25CompleteMessage posts a LevelProgressChangeMessage for level 25 but logs "PostLevel5CompleteMessage - OK", and PostStartFirstEventQuestTutorial2 posts FIRST_QUEST_TUTORIAL_2 but logs the name of the first tutorial entry. These look like copy slips. With a busy console they are actively misleading, because the natural conclusion is that the wrong menu item was clicked.

Two entries are silent. InitTriggerManager says so in its own summary, and PostRubyChangeMessage posts its message and returns. Silence is awkward next to neighbours that do log, since it cannot be told apart from a click that did not register. Both should report, and the summary on InitTriggerManager has to change with the code because its remark that nothing is logged becomes false.

The last gap is CreateQuestManager. It hands whatever _chestManager holds to the factory, including null. I don't know from here how the quest manager behaves without a chest manager, and it probably shows up later as something confusing such as a reward that does not arrive. A warning at the moment of creation is cheap and points at the cause. I keep calling the factory with the same argument, because a quest manager without chests may well be something a developer wants to try deliberately.

For the init entries the fix is to move the OK line to just after Init and give the false branch its own warning. Leaving the first line in place and adding a second one would be smaller, but then a skipped init would still begin with OK and the reader would have to reconcile the two. Moving it has another benefit: if Init throws, no OK precedes the exception. I also log when the manager is created on demand, since that explains why the create message appears in the middle of an init.

Take a first click on the quest init entry with no managers and no parental storage. Today the console shows "InitQuestManager - OK" followed by "CreateQuestManager - OK", and that is all. Afterwards it shows that no quest manager exists and one is being created, a warning that there is no chest manager, a create line ending in "chest manager passed: False", and finally a warning that init was skipped because parental storage does not exist. The calls on the manager and the factory are the same in both cases.

For the chest loops I want two levels of detail: one line per id, so it is clear which chest was skipped, and one closing line with a count. The closing line is the same for both entries apart from the name, so I put it in a small private helper that takes the entry name and the number handled. It compares that number with _chestIDs.Length and uses a normal log when they match and a warning when they do not. I leave the loops themselves separate, because folding them together with a delegate would reshape working code for the sake of messages.

Suppose the list holds two ids and only the first has a controller. The present OpenChest opens that one chest and logs "OpenChest - OK". The new lines log that the first chest was opened, warn that the second was skipped for lack of a controller, and close with a warning reading "OpenChest - incomplete, chests handled: 1 of 2". With both controllers present the closing line is "OpenChest - OK, chests handled: 2 of 2". The count goes up only after the controller call returns, so a chest whose call throws is never reported as handled.

I considered catching exceptions around these calls to log them nicely. I decide against it, because Unity already prints an uncaught exception with its stack, and swallowing one in a tool meant to expose problems would be a step backwards. For the same reason OpenChest with a null _chestManager keeps failing as it does today. What I am changing is the case where the code carries on quietly, not the case where it already fails loudly.

On severity, I use Debug.LogWarningFormat for anything skipped or incomplete, and not an error. Missing storage may be a perfectly normal state for a given setup, and an error can pause the editor when error pause is switched on. A warning stands out and can be filtered without interrupting the session. All messages keep the "[QuestManagerTest]" prefix and the entry name, so existing console searches by either still find them.

The one thing that could notice is anyone matching exact text. The successful chest lines and the create line now carry extra words after OK, and the level 25 and second tutorial lines carry their proper names. These are developer messages on a manual test component, so I consider it unlikely that anything parses them, and the gain is worth it.

If this is ever pinned by an automated check, the valuable cases are the negative ones. With storage absent, the init entries must log a warning and no OK. With one controller missing, the closing chest line must be a warning with the right count. With all present, it must be a plain log. Alongside those, the number of calls to Init, OpenChest and ApplyReward should be asserted to match the present behaviour, since the messages are meant to describe the work without altering it.

@@ -162,9 +162,17 @@
         [ContextMenu("Create QuestManager")]
         private void CreateQuestManager()
         {
-            Debug.LogFormat("[QuestManagerTest] CreateQuestManager - OK");
+            bool hasChestManager = _chestManager != null;
+            if (!hasChestManager)
+            {
+                // Creation still goes ahead; the warning only explains chest problems seen later.
+                Debug.LogWarningFormat(
+                    "[QuestManagerTest] CreateQuestManager - no chest manager yet, run Create Chest Manager first");
+            }
 
             _questManager = QuestFactory.Controllers.CreateQuestManager(_chestManager);
+
+            Debug.LogFormat("[QuestManagerTest] CreateQuestManager - OK, chest manager passed: {0}", hasChestManager);
         }
 
         [ContextMenu("Create TriggerManager")]
@@ -182,16 +190,22 @@
         [ContextMenu("Init Quest Manager")]
         private void InitQuestManager()
         {
-            Debug.LogFormat("[QuestManagerTest] InitQuestManager - OK");
-
             if (_questManager == null)
             {
+                Debug.LogFormat("[QuestManagerTest] InitQuestManager - no quest manager yet, creating one");
                 CreateQuestManager();
             }
 
+            // OK is logged only after Init has returned, so it always means an initialized manager.
             if (_questManager.IsParentalStorageExist)
             {
-                _questManager.Init();    
+                _questManager.Init();
+                Debug.LogFormat("[QuestManagerTest] InitQuestManager - OK");
+            }
+            else
+            {
+                Debug.LogWarningFormat(
+                    "[QuestManagerTest] InitQuestManager - skipped, parental storage does not exist");
             }
         }
 
@@ -202,32 +216,41 @@
         [ContextMenu("Init Chest Manager")]
         private void InitChestManager()
         {
-            Debug.LogFormat("[QuestManagerTest] InitChestManager - OK");
-
             if (_chestManager == null)
             {
+                Debug.LogFormat("[QuestManagerTest] InitChestManager - no chest manager yet, creating one");
                 CreateChetManager();
             }
 
+            // As with the quest manager, OK is logged only after Init has returned.
             if (_chestManager.IsChestStorageExist)
             {
                 _chestManager.Init();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two init entries, Init is called with no storage check and nothing is
-        /// logged.
+                Debug.LogFormat("[QuestManagerTest] InitChestManager - OK");
+            }
+            else
+            {
+                Debug.LogWarningFormat(
+                    "[QuestManagerTest] InitChestManager - skipped, chest storage does not exist");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other two init entries, Init is called with no storage check, so there is no
+        /// skipped case to report.
         /// </summary>
         [ContextMenu("Init Trigger Manager")]
         private void InitTriggerManager()
         {
             if (_triggerManager == null)
             {
+                Debug.LogFormat("[QuestManagerTest] InitTriggerManager - no trigger manager yet, creating one");
                 CreateTriggerManager();
             }
 
             _triggerManager.Init();
+
+            Debug.LogFormat("[QuestManagerTest] InitTriggerManager - OK");
         }
 
         [ContextMenu("Post Start Parental Quest Message")]
@@ -277,16 +300,25 @@
         [ContextMenu("Open Chest")]
         private void OpenChest()
         {
+            int openedCount = 0;
+
             foreach (string chestID in _chestIDs)
             {
                 IChestController currentChestController = _chestManager.GetChestController(chestID);
                 if (currentChestController != null)
                 {
                     currentChestController.OpenChest();
+                    openedCount++;
+                    Debug.LogFormat("[QuestManagerTest] OpenChest - opened chest: {0}", chestID);
                 }
-            }
-
-            Debug.LogFormat("[QuestManagerTest] OpenChest - OK");
+                else
+                {
+                    Debug.LogWarningFormat(
+                        "[QuestManagerTest] OpenChest - skipped chest: {0}, no controller found", chestID);
+                }
+            }
+
+            LogChestSummary("OpenChest", openedCount);
         }
 
         /// <summary>
@@ -295,16 +327,43 @@
         [ContextMenu("Apply Chest Reward")]
         private void ApplyChestReward()
         {
+            int appliedCount = 0;
+
             foreach (string chestID in _chestIDs)
             {
                 IChestController currentChestController = _chestManager.GetChestController(chestID);
                 if (currentChestController != null)
                 {
                     currentChestController.ApplyReward();
+                    appliedCount++;
+                    Debug.LogFormat("[QuestManagerTest] ApplyChestReward - applied reward of chest: {0}", chestID);
                 }
-            }
-
-            Debug.LogFormat("[QuestManagerTest] ApplyChestReward - OK");
+                else
+                {
+                    Debug.LogWarningFormat(
+                        "[QuestManagerTest] ApplyChestReward - skipped chest: {0}, no controller found", chestID);
+                }
+            }
+
+            LogChestSummary("ApplyChestReward", appliedCount);
+        }
+
+        /// <summary>
+        /// Closing line of the chest entries: OK only when every id in _chestIDs was handled,
+        /// otherwise a warning with the same count.
+        /// </summary>
+        private void LogChestSummary(string entryName, int handledCount)
+        {
+            if (handledCount == _chestIDs.Length)
+            {
+                Debug.LogFormat("[QuestManagerTest] {0} - OK, chests handled: {1} of {2}",
+                    entryName, handledCount, _chestIDs.Length);
+            }
+            else
+            {
+                Debug.LogWarningFormat("[QuestManagerTest] {0} - incomplete, chests handled: {1} of {2}",
+                    entryName, handledCount, _chestIDs.Length);
+            }
         }
 
         /// <summary>
@@ -393,7 +452,7 @@
         [ContextMenu("Post Level 25 Complete Event Message")]
         private void PostLevel25CompleteMessage()
         {
-            Debug.LogFormat("[QuestManagerTest] PostLevel5CompleteMessage - OK");
+            Debug.LogFormat("[QuestManagerTest] PostLevel25CompleteMessage - OK");
 
             IEventNotificationPoster poster = EventNotificationSystem.EventNotificationSystem.Global;
             poster.Post(this, new LevelProgressChangeMessage(25, "Level 25", 1, 120));
@@ -412,7 +471,7 @@
         [ContextMenu("Post Start First Event Quest Tutorial 2")]
         private void PostStartFirstEventQuestTutorial2()
         {
-            Debug.LogFormat("[QuestManagerTest] PostStartFirstEventQuestTutorial1 - OK");
+            Debug.LogFormat("[QuestManagerTest] PostStartFirstEventQuestTutorial2 - OK");
 
             IEventNotificationPoster poster = EventNotificationSystem.EventNotificationSystem.Global;
             poster.Post(this, new StartTutorialMessage(FIRST_QUEST_TUTORIAL_2));
@@ -440,6 +499,8 @@
         {
             IEventNotificationPoster poster = EventNotificationSystem.EventNotificationSystem.Global;
             poster.Post(this, new RubyChangeEventMessage(21, 21));
+
+            Debug.LogFormat("[QuestManagerTest] PostRubyChangeMessage - OK");
         }
     }
 }
